When a row in the cash-on-delivery status list fails to bind, the log holds only the bare exception. Nothing says which position or transaction was involved, and a holder of the wrong class shows up as a plain null reference. The recycled row also stays on screen and may still show another transaction's details. A bind failure should be logged with its position, transaction id and cause, and the failed row should be hidden until it binds successfully. An unknown row kind should fail with a clear message instead of yielding a null holder.

The bind code catches every exception and calls LogException on it, and that is all it does. The app survives a bad row, which is right for a scrolling list, but two things are lost. The log entry carries no hint of which row was being filled, and the view stays exactly as the failure left it.

The second loss matters more. A RecyclerView hands back used holders, so at the moment BindData runs, the row may still carry the text of a different transaction. If BindData throws before it has replaced everything, the user sees old values, or a mix of old and new, in a list about cash on delivery. A visible gap is better than a row that looks valid and is wrong.

The casts add their own confusion. Both branches use the as operator and dereference the result at once, so a holder of the wrong class turns into a null reference exception. That reads like missing data in the transaction or a missing view, when the real fault is a mismatch between the row kind and the holder. I want that case to state the class it needed and the class it received, so a small generic check replaces both casts. A direct cast would also fail at the right spot, but I prefer a message whose wording I control.

For the context, I split the work in two. OnBindViewHolder becomes the boundary that RecyclerView calls, and the present body moves into a private BindRow. BindRow catches whatever goes wrong and throws an InvalidOperationException that describes the row, repeats the cause's message and keeps the cause as its inner exception. The boundary catches that, logs it and hides the row. I could build the wrapper inside the existing catch and log it without throwing it, but an exception that is never thrown has no stack trace, and LogException may well read one. Throwing it from BindRow avoids that risk.

Take a list of 20 items where position 4 holds the transaction with id 812 and BindData fails with the message "Bad amount". Today the log receives that exception alone and the row keeps whatever it last displayed. With the new code the logged message is "Could not bind the row at position 4 (CODTransactionId 812, list has 20 items): Bad amount", and the row is invisible. If the loader branch is handed a CODStatusListViewHolder, today's result is a null reference; the new cause says it expected a CODStatusLoadViewHolder but was given a CODStatusListViewHolder.

The description must not bury the original fault under a second one. The fragment passes its own list to the constructor and again to UpdateItem, so the list is probably shared and may change between updates. The helper therefore checks the position against the current count, and checks for an empty slot, before it reads an id. For position 5 in a list of 5 it answers "position 5 (no transaction, list has 5 items)" and throws nothing. Should it ever fail anyway, the outer catch still logs that failure and hides the row.

Hiding brings an obligation: the same holder will be reused for a healthy row later. So OnBindViewHolder sets the item view to Visible before every attempt and to Invisible only after a failure. Setting it first also leaves BindData the last word, should it ever adjust the root view itself. I choose Invisible over Gone because the row then plainly keeps its space and the rows around it are laid out as before. The failure is logged before the view is touched, so the report does not depend on the hiding.

OnCreateViewHolder has a related gap. A view type that is neither LAYOUT_LIST nor LAYOUT_LOADER falls through to a null return, and RecyclerView then breaks on a holder it never got, far from the cause. I throw an ArgumentOutOfRangeException that carries the value instead. A view type of 7, for example, gives null today and will give an exception naming viewType and 7. I do not catch it here, because there is no sensible holder to substitute, and a null one is no recovery either.

One point still has to be checked: whether LogException writes inner exceptions. If it does not, the cause's stack trace would be missing from the entry, which is why the cause's message is repeated in the outer text. The type that reaches the log also changes to InvalidOperationException, and anyone who filters log entries by type would notice.

Tests should pin down four things: a failing bind leaves the item view invisible and does not escape OnBindViewHolder; a later successful bind on the same holder makes it visible again; the logged message contains the position and the transaction id; and an unknown view type throws rather than returning null. A wrong holder class deserves a case for each of the two branches.

@@ -2,7 +2,8 @@
  * Shows cash-on-delivery transactions in a RecyclerView, with an optional loading footer as the
  * last row. GetItemViewType picks the row kind, OnCreateViewHolder builds a
  * CODStatusListViewHolder or a CODStatusLoadViewHolder, and OnBindViewHolder either fills the
- * transaction row or makes the loader visible.
+ * transaction row or makes the loader visible. A row that fails to bind is logged with its
+ * position and transaction id, and stays hidden until it binds again.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -45,7 +46,26 @@
             get { return _lstCodTransaction.Count; }
         }
 
+        /// <summary>
+        /// Binds the row and logs any failure. A failed row is hidden, because a recycled holder
+        /// could otherwise go on showing the details of another transaction.
+        /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
+        {
+            try
+            {
+                // A recycled row may still be hidden from an earlier failed bind.
+                holder.ItemView.Visibility = ViewStates.Visible;
+                BindRow(holder, position);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                holder.ItemView.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        private void BindRow(RecyclerView.ViewHolder holder, int position)
         {
             try
             {
@@ -55,16 +75,16 @@
                 if (ViewType == LAYOUT_LIST)
                 {
                     var item = _lstCodTransaction[position];
-                    (holder as CODStatusListViewHolder).BindData(item);
+                    RequireHolder<CODStatusListViewHolder>(holder).BindData(item);
                 }
                 else if (ViewType == LAYOUT_LOADER)
                 {
-                    (holder as CODStatusLoadViewHolder).lnrLoader.Visibility = Android.Views.ViewStates.Visible;
+                    RequireHolder<CODStatusLoadViewHolder>(holder).lnrLoader.Visibility = Android.Views.ViewStates.Visible;
                 }
             }
             catch (Exception ex)
             {
-                ex.LogException();
+                throw new InvalidOperationException("Could not bind the row at " + DescribeRow(position) + ": " + ex.Message, ex);
             }
         }
 
@@ -98,7 +118,34 @@
 
                 return new CODStatusLoadViewHolder(itemView, _context);
             }
-            return null;
+            throw new ArgumentOutOfRangeException("viewType", viewType, "No COD status row exists for this view type.");
+        }
+
+        /// <summary>
+        /// Returns the holder as the class its row kind needs, or fails naming both classes.
+        /// </summary>
+        private static T RequireHolder<T>(RecyclerView.ViewHolder holder) where T : RecyclerView.ViewHolder
+        {
+            T typedHolder = holder as T;
+            if (typedHolder == null)
+            {
+                throw new InvalidOperationException("Expected a " + typeof(T).Name + " but was given a " + holder.GetType().Name + ".");
+            }
+            return typedHolder;
+        }
+
+        /// <summary>
+        /// Describes a row for an error message. The position is checked first, so that a position
+        /// outside the list does not hide the failure being reported.
+        /// </summary>
+        private string DescribeRow(int position)
+        {
+            int count = _lstCodTransaction.Count;
+            if (position < 0 || position >= count || _lstCodTransaction[position] == null)
+            {
+                return "position " + position + " (no transaction, list has " + count + " items)";
+            }
+            return "position " + position + " (CODTransactionId " + _lstCodTransaction[position].CODTransactionId + ", list has " + count + " items)";
         }
 
         /// <summary>
